Building an account app item creates two logo images up front: the default one and the mouse-over one. The account list builds an item per account, yet most items are never pointed at, so half of that image work is wasted while the list is being filled.

Please make constructing an item pay only for the logo it shows at once. The mouse-over logo must still appear on hover, and code reading `AppLogo_MouseOver` must still get the image. A mouse-over logo that fails to load should be logged when it is first needed, and no longer leave the item without its name, colour or click handling.

Init runs as the last step of building the item and calls `BitmapImageHelper.CreateImage` twice in a row, first for `_AppInfo.Logo_16_Colourless` and then for `_AppInfo.Logo_16`. The first result is what the item shows at rest. The second only matters once the pointer is over the item, so for most items it is work whose result nobody sees.

This is the path worth trimming because the account list creates these controls in bulk, probably one for each account in a loop, on the UI thread. Take 30 accounts: the present lines call `CreateImage` 60 times before the list is ready. With the mouse-over logo left for later, building the same 30 items makes 30 calls, and each item the user actually points at adds one more. If the pointer crosses three items, the total is 33. I have not measured what one call costs, but the number of calls during construction halves whatever that cost is.

Another way would be to share created images between items of the same product. That helps only when accounts repeat a product, it needs a decision on how long images are kept, and it depends on whether the helper returns images that are safe to share, which I would have to check. Deferring needs none of that. It fits what this control knows about itself: one logo is for now, the other is for hover.

The trigger is the control's own `MouseEnter`. WPF raises it when the pointer comes over the control or anything inside it, in the same input processing that changes the mouse-over state, so the image should be in place before the next frame is drawn. The markup probably binds to `AppLogo_MouseOverProperty`, and a binding picks up the value when it is set. What should be confirmed in the markup is that nothing shows this logo for another reason, such as keyboard focus, because that would not raise the event.

Bindings read the dependency property directly, but C# code may use the `AppLogo_MouseOver` wrapper, and today that returns the image as soon as the item exists. If only the event loaded it, such a reader would get null before the first hover. So the wrapper's getter asks for the load as well. A direct `GetValue` from outside before any hover would now see null; that is the one narrow difference left, and I accept it.

The setter is public too, so a caller may assign its own image after construction. Today that replaces the logo Init has set. With a later load the order would flip and the hover would overwrite the caller's image, so the load first checks `ReadLocalValue` and steps aside if anything has been assigned, including an explicit null. A flag marks the first attempt, so an image that fails is logged once and not on every pass of the pointer.

Failure handling changes for the better. Suppose `CreateImage` throws for `Logo_16`. Under the present lines the exception leaves Init's try right there, so `AppName` and `AppColor` are never assigned and, as the comment there says, the button stays unwired: a purely decorative image makes the item unusable. Under the new lines Init carries on, and the error is logged with the same `f17255` text when the logo is first needed. The event is hooked where the old assignment stood, so a failing default logo still stops Init before it. The comments that speak of four assignments, of both logos being copied and of who reads the app info have to follow.

A test should pin down that a freshly built item has `DependencyProperty.UnsetValue` as the local value for the mouse-over logo while the default logo is set, that raising `MouseEnter` fills it, and that reading the wrapper without any hover returns the image. It should also assign an image before the first hover and see it survive, and use app info with an unusable `Logo_16` to check that name and colour are still set.

@@ -1,7 +1,8 @@
 /*
  * Shows one account's app as a clickable item. The constructor keeps the account data and looks up
- * the product's app info from AppItemConfig. Init then copies that info's logos, nickname and
- * theme colour into dependency properties. A click records a tracking event and opens the app for
+ * the product's app info from AppItemConfig. Init then copies that info's default logo, nickname
+ * and theme colour into dependency properties. The mouse-over logo is created only when the pointer
+ * first enters the item or the property is read. A click records a tracking event and opens the app for
  * that account through PageRulesManager. The app info lookup runs before InitializeComponent and
  * outside any try, so a failure there reaches whoever builds the item. Init has to follow
  * InitializeComponent because it wires Button_App.
@@ -18,6 +19,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using Jw.Common;
 
@@ -28,7 +30,7 @@
         public static readonly DependencyProperty AppLogo_MouseOverProperty = DependencyProperty.Register("AppLogo_MouseOver", typeof(BitmapImage), typeof(AccountAppItem), new PropertyMetadata(null));
         public BitmapImage AppLogo_MouseOver
         {
-            get { return (BitmapImage)GetValue(AppLogo_MouseOverProperty); }
+            get { LoadMouseOverLogo(); return (BitmapImage)GetValue(AppLogo_MouseOverProperty); }
             set { SetValue(AppLogo_MouseOverProperty, value); }
         }
         public static readonly DependencyProperty AppLogo_DefaultProperty = DependencyProperty.Register("AppLogo_Default", typeof(BitmapImage), typeof(AccountAppItem), new PropertyMetadata(null));
@@ -57,7 +59,7 @@
 
         /// <summary>
         /// The caller's account data and the app info resolved from its ProductID are both set once
-        /// in the constructor and read later by Init and the click handler.
+        /// in the constructor and read later by Init, LoadMouseOverLogo and the click handler.
         /// </summary>
         MAccountAppItem _Model { get; set; }
         MAppInfo _AppInfo { get; set; }
@@ -71,15 +73,47 @@
             Init();
         }
 
+        // Set by the first attempt to create the mouse-over logo, so a logo that fails to load is
+        // logged once and not tried again.
+        bool _MouseOverLogoRequested;
+
+        /// <summary>
+        /// Creates the mouse-over logo on first need. Most items in a list are never hovered, so
+        /// this work is kept out of the constructor.
+        /// </summary>
+        void LoadMouseOverLogo()
+        {
+            // A value that was already assigned to the property is never overwritten.
+            if (_MouseOverLogoRequested || ReadLocalValue(AppLogo_MouseOverProperty) != DependencyProperty.UnsetValue)
+            {
+                return;
+            }
+
+            _MouseOverLogoRequested = true;
+            try
+            {
+                AppLogo_MouseOver = BitmapImageHelper.CreateImage(_AppInfo.Logo_16);
+            }
+            catch (Exception ex)
+            {
+                Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error(Enums_Doc.Common_Str.f17255, ex);
+            }
+        }
+
+        void AccountAppItem_MouseEnter(object sender, MouseEventArgs e)
+        {
+            LoadMouseOverLogo();
+        }
+
         void Init()
         {
             try
             {
-                // The click handler is attached after all four assignments. If any of them throws,
+                // The click handler is attached after all three assignments. If any of them throws,
                 // the error is logged, the button stays unwired, and any properties already set
-                // keep their values.
+                // keep their values. The mouse-over logo is left to LoadMouseOverLogo.
                 AppLogo_Default = BitmapImageHelper.CreateImage(_AppInfo.Logo_16_Colourless);
-                AppLogo_MouseOver = BitmapImageHelper.CreateImage(_AppInfo.Logo_16);
+                this.MouseEnter += AccountAppItem_MouseEnter;
                 AppName = _AppInfo.ProductInfo.NickName;
                 AppColor = _AppInfo.ThemeColor;
 
